A SplataRoszczenia only knows what is left of it. Settling lowers Kwota in place, so after the first claim is covered, nobody can tell how much money came in or how much of it is already used. Nothing stops a settlement from taking more than remains either.

The payment should be able to report the amount received, the part used and whether it is used up. It should also offer a safe way to take a due amount without overdrawing, and a way to correct the received amount. Clones keep this state, and the text output shows the used part once there is one. Existing use of Kwota must behave as today.

Kwota is a plain auto-property today, so it holds one number with two meanings. When the payment is created it is the amount received; once settling begins it is the remainder. The handlers do work on it that way: one of them subtracts each settled item directly from Kwota on the payment it was given. After that the received amount exists nowhere on the object.

The cause is that the class stores the result of settling but not its starting point. Anything that wants to explain a remainder has to have saved the original amount beforehand, and every piece of code doing so would need its own variable. The payment itself is the natural place for that number, because it goes through every step of the settlement.

I want existing code to profit without being touched. So I keep Kwota as the remainder, with the same type and the same public getter and setter, and give it an explicit backing field. The first assignment also fixes the starting amount in a nullable field; later assignments only move the remainder. Code that sets Kwota in an object initializer and then subtracts from it gets correct tracking for free, and reading Kwota still returns exactly the last value written.

The other obvious design is to turn Kwota into the received amount and introduce a separate property for the remainder. That reads better in isolation, but it silently changes what every present reader of Kwota gets after a subtraction, and the handlers would start settling the same money twice. Requiring creators to pass the starting amount explicitly is safer than that, yet it leaves every creator that is not updated reporting nothing useful.

I also consider treating the highest value ever seen as the starting amount, so that a later raise corrects it by itself. It fails for a negative amount: a payment of -50 moving to -20 would adopt -20 as its start and show nothing used. With the first-assignment rule the start stays -50 and the used part is -30, which at least has a consistent sign. A raise above the start then gives a negative used part, and I say so in the comment on that property.

The first-assignment rule has one weak spot: an object whose Kwota is first set to a placeholder 0 and only later to the real amount. Its start would be 0. For that case, and for a genuine correction of the received amount, I add UstalKwotePoczatkowa, which sets both numbers and begins counting anew. Whether any creator really fills Kwota in two steps still has to be checked; if one does, only the new figures are off, since Kwota itself is unaffected.

For taking money I add Pobierz, which accepts the amount due and returns what it actually took. Returning the taken amount suits covering several claims in turn, because the caller needs to know how much of the current claim was met. An exception on a shortfall would be wrong here: a payment smaller than the claim is an ordinary situation. A due amount of zero or less, or a payment with nothing left, gives 0 and changes nothing, so a negative due amount cannot put money back by accident.

Take a payment set to 100, with claims of 40 and 80. With plain subtraction Kwota goes from 100 to 60 and then to -20, and neither value says that 100 came in. With the tracking in place, the first subtraction leaves Kwota at 60, a starting amount of 100 and a used part of 40. Calling Pobierz(80) next returns 60, leaves Kwota at 0 and brings the used part to 100, so the caller knows that 20 of the second claim is still open. If a caller keeps subtracting directly, it can still reach -20, and then the used part honestly reads 120.

IsRozliczona needs a little care. I make it true only when something has been used and exactly 0 remains. A payment of 0 that nobody touched is therefore not reported as used up, and neither is an overdrawn one at -20, which is a different state that deserves to be noticed. The comparison is exact because both amounts are decimals; I see no reason to introduce a tolerance that would hide a leftover grosz.

MakeClone starts from MemberwiseClone, which copies both amount fields as they are, so it needs no new statement. That is also the behaviour I want: a clone taken when 60 of 100 remains reports 40 used, just like its source. If the clone then gives up another 10, it has 50 left and 50 used, while the source stays at 60 and 40. Assigning Kwota on a clone also keeps the inherited start, which is worth knowing for code that reuses a clone as a new payment; UstalKwotePoczatkowa is the right call there. I extend the comment so that carrying the amounts over reads as intended.

ToString gets a suffix at the very end, and only when the used part differs from 0. After 40 of 100 is used, the text finishes with ", Rozliczono = 40 z 100"; today it stops at the KspId value. An untouched payment prints exactly what it prints now, and even for a partly used one the existing portion keeps its order and wording. Since the method describes the payment for a human reader, this is where a shrunken amount is most confusing without its context.

Tests should pin the 100, 40 and 80 sequence through both direct subtraction and Pobierz, including the returned 60 and the final 0. They should cover a due amount of 0, a negative one, and a payment that is already empty. I would add a clone taken midway whose later use leaves the source alone, a correction through UstalKwotePoczatkowa that resets the used part to 0, and a fresh object whose Kwota and starting amount are both 0. One comparison of the text for an untouched payment guards the unchanged output.

@@ -3,6 +3,8 @@
  * and a list of KKPorta items. Tresc_operacji and ID_osoba_wplacajaca are read through Ksp and
  * fall back to an empty string or -1 when it is missing. MakeClone makes a deep copy of Ksp and
  * Porta, and Clone returns the same result as object.
+ * Kwota is what is still left to use. The amount it was first set to is kept beside it, so the
+ * part already used can be told at any time, in clones too.
  */
 using Ixnoria.Common.Shared.Abstractions;
 using Ixnoria.TheOverlord.MoneyFlow.PublicDataContainers.KancelariaKomornika;
@@ -21,7 +23,23 @@
             this.Porta = new List<KKPorta>();
         }
 
-        public decimal Kwota { get; set; }
+        private decimal _kwota;
+        private decimal? _kwotaPoczatkowa;
+
+        /// <summary>
+        /// Amount still left to use; it goes down as claims are settled.
+        /// </summary>
+        public decimal Kwota
+        {
+            get { return _kwota; }
+            set
+            {
+                // Only the first assignment fixes the starting amount; later ones move the rest.
+                _kwotaPoczatkowa = _kwotaPoczatkowa ?? value;
+                _kwota = value;
+            }
+        }
+
         public DateTime Data { get; set; }
         /// <summary>
         /// Unless set, TypWplaty starts at -1 and Rodzaj starts at 0.
@@ -35,6 +53,32 @@
         /// </summary>
         public object Splata { get; set; }
         public List<KKPorta> Porta { get; set; }
+
+        /// <summary>
+        /// Amount the payment came in with; 0 until Kwota is set.
+        /// </summary>
+        public decimal KwotaPoczatkowa
+        {
+            get { return _kwotaPoczatkowa ?? 0m; }
+        }
+
+        /// <summary>
+        /// Part already used. Negative when Kwota was raised above the starting amount.
+        /// </summary>
+        public decimal KwotaRozliczona
+        {
+            get { return this.KwotaPoczatkowa - this.Kwota; }
+        }
+
+        /// <summary>
+        /// True when something was used and exactly nothing is left, so neither an untouched
+        /// payment of 0 nor an overdrawn one counts.
+        /// </summary>
+        public bool IsRozliczona
+        {
+            get { return this.KwotaRozliczona != 0 && this.Kwota == 0; }
+        }
+
         public string Tresc_operacji
         {
             get
@@ -77,8 +121,9 @@
 
         public SplataRoszczenia MakeClone()
         {
-            // The memberwise copy brings over the value members; the steps below replace the
-            // shared references.
+            // The memberwise copy brings over the value members, the starting amount included, so
+            // a clone of a partly used payment reports the same used part as its source. The steps
+            // below replace the shared references.
             var cln = (SplataRoszczenia)this.MemberwiseClone();
 
             if (this.Ksp != null)
@@ -99,6 +144,32 @@
             return cln;
         }
 
+        /// <summary>
+        /// Takes up to the given due amount from what is left and returns the amount really taken.
+        /// </summary>
+        public decimal Pobierz(decimal naleznosc)
+        {
+            // A due amount below 0 must not put money back into the payment.
+            if (naleznosc <= 0 || this.Kwota <= 0)
+            {
+                return 0m;
+            }
+
+            var pobrano = Math.Min(naleznosc, this.Kwota);
+            this.Kwota -= pobrano;
+
+            return pobrano;
+        }
+
+        /// <summary>
+        /// Corrects the received amount and starts counting the used part anew.
+        /// </summary>
+        public void UstalKwotePoczatkowa(decimal kwota)
+        {
+            _kwotaPoczatkowa = kwota;
+            _kwota = kwota;
+        }
+
         public object Clone()
         {
             return this.MakeClone();
@@ -114,7 +185,11 @@
             var typWplaty = $", Typ = {this.TypWplaty}";
             var rodzajZaplaty = $", Rodzaj = {this.Rodzaj}";
             var idWpWKSP = $", KspId(ID_ksiega_pieniezna) = {this.ID_ksiega_pieniezna}";
-            var res = data + kwota + tempString + typWplaty + rodzajZaplaty + idWpWKSP;
+            // Added only for a payment that is partly or fully used.
+            var rozliczono = this.KwotaRozliczona != 0
+                ? $", Rozliczono = {this.KwotaRozliczona} z {this.KwotaPoczatkowa}"
+                : string.Empty;
+            var res = data + kwota + tempString + typWplaty + rodzajZaplaty + idWpWKSP + rozliczono;
 
             return res;
         }
